The upload code in this service is harder to follow than the work it does. The project zip is opened twice for one upload, the blob name is sometimes passed as null and filled in later, and the sending step is named for a zipped project although assemblies go through it too. Simplify this so each upload reads as one plain sequence. Blob names, request order and errors must stay as they are.

The project zip is wrapped in a using statement over File.OpenRead whose stream is never given a name, so nothing can read from it. Inside that block, Upload receives only the path and opens the file again for itself. The outer handle probably dates from a time when the stream was passed along. Today it only makes a reader wonder whether it protects something. It does not: File.OpenRead shares the file for reading, and Upload holds its own handle of the same kind from its first statement until the response has been handled. One handle gives the same protection for the whole request.

The second awkward spot is the blob name. Upload takes a nullable remotePath with a default and falls back to localPath. The zip call passes a real name, while the assembly call passes null to mean "use the local path". Neither call relies on the default arguments, so the optional parameter and the fallback only hide a decision that the assembly loop can state itself. I prefer a required blobName, with assemblyPath passed twice in the loop. Keeping the fallback and merely omitting the null would leave the rule just as hidden. Making the token required as well means a future call cannot silently drop cancellation.

The third is the split between Upload and UploadZipToBlob. The latter takes a parameter called zippedProjectStream, yet Upload sends every file through it, including single assemblies. Renaming it would cure the wrong name but leave a hop that only forwards the stream, the blob and the token. Upload is its only caller, and the method is private, so I fold its body into Upload: open the file, obtain the blob, build the request, send it, check the status. CreateBlob stays, since it gives a readable name to the bucket service call.

Two inputs show that results hold. For a project named Invoice, the zip is Invoice.zip in the temp folder; the present lines open it twice and ask for a blob named Invoice.zip, and the new lines open it once and ask for the same name. For an assembly at D:\libs\Foo.dll that passes the filter, the present lines pass null and the fallback yields D:\libs\Foo.dll; the new lines pass that path directly. That full path as a blob name may look odd, but whatever consumes the bucket probably depends on it, so it must not change.

Order matters in the merged method. The file is still opened before the blob is requested, so a missing file fails before any call to the bucket service. The response is still disposed before the file stream, because using declarations unwind in reverse. A test should pin down the two blob names above, that the missing-file case makes no blob request, and that a non-success status still throws and stops later uploads.

@@ -64,10 +64,7 @@
 
             ZipFile.CreateFromDirectory(_jobModel.RootProjectDirectory, projectZipPath);
 
-            using (File.OpenRead(projectZipPath))
-            {
-                await Upload(projectZipPath, Path.GetFileName(projectZipPath), cancellationToken);
-            }
+            await Upload(projectZipPath, Path.GetFileName(projectZipPath), cancellationToken);
 
             var localNugetFolder = InstallPackageCommand.DefaultPackagesFolder;
             // Assemblies under the project root are already in the zip, and those under the
@@ -78,7 +75,7 @@
                 if (!assemblyPath.StartsWith(_jobModel.RootProjectDirectory)
                     && !assemblyPath.StartsWith(localNugetFolder))
                 {
-                    await Upload(assemblyPath, null, cancellationToken);
+                    await Upload(assemblyPath, assemblyPath, cancellationToken);
                 }
             }
         }
@@ -88,20 +85,15 @@
             return _orchestratorBucketService.DeleteBucket(_bucketId);
         }
 
-        private async Task Upload(string localPath, string? remotePath = null, CancellationToken cancellationToken = default)
+        private async Task Upload(string localPath, string blobName, CancellationToken cancellationToken)
         {
+            // Opened before the blob is requested, so an unreadable file fails without a server call.
             using var fileStream = File.OpenRead(localPath);
 
-            // When no remote path is given, the local path becomes the blob name.
-            var blob = await CreateBlob(remotePath ?? localPath, cancellationToken);
+            var blob = await CreateBlob(blobName, cancellationToken);
 
-            await UploadZipToBlob(fileStream, blob, cancellationToken);
-        }
-
-        private async Task UploadZipToBlob(Stream zippedProjectStream, BlobFileAccessDto blob, CancellationToken cancellationToken)
-        {
             var httpRequestMessage = BlobFileRequestBuilder.BuildRequestMessage(blob);
-            httpRequestMessage.Content = new StreamContent(zippedProjectStream);
+            httpRequestMessage.Content = new StreamContent(fileStream);
             
             using var resp = await _httpClient.SendAsync(httpRequestMessage, cancellationToken);
             // A non-success status throws with the reason phrase, so in UploadAll no later file is
